The boolean view that a control link reads from a preset selector can contradict the selector's value. If the selected preset is no longer in the preset list, the value reports no choice, yet the boolean still reads true, so a linked on/off control would show a choice that does not exist. Both should agree on when a preset is chosen. Values and writes should stay as they are.

The Value getter and the LinkBoolean getter each decide for themselves whether a preset is chosen, and they use different tests. Value looks up SelectedPreset in Presets and treats an index of -1 as no choice, returning the preset count. Its comment says outright that a selected preset which has left the list counts as no choice. LinkBoolean only asks whether SelectedPreset is non-null, so it never notices that the preset is gone from the list.

Take three presets A, B and C, with SelectedPreset still holding D, which has been removed. IndexOf gives -1, so Value is 3, the no-choice position, while LinkBoolean returns true. With the new lines Value is still 3 and LinkBoolean returns false. With B selected, Value is 1 and LinkBoolean is true both before and after. With SelectedPreset null, Value is 3 and LinkBoolean is false both before and after. Only the stale selection changes its answer.

I want the membership test to live in one place, so I put it in a private ChosenIndex that returns the index or -1, and let both getters read it. LinkBoolean could instead compare Value with Presets.Count, which would give the right result too, but that decodes a sentinel that Value has just encoded and leaves the rule buried in the number's formatting. Clearing the selection from inside a getter would also make the two agree, but a read should not change the selector. Another route is to have PresetSelector always drop its selection when the preset leaves the list. It may already do so at some point, which still has to be checked; even then, a link that reads in between would get the contradictory pair, and the Value getter already allows for that state.

An empty list needs no special handling: IndexOf gives -1, Value is 0 because the count is 0, and LinkBoolean is false even if SelectedPreset still holds something. The LinkBoolean setter stays empty, so a boolean link still cannot choose or clear a preset. The Value setter is untouched as well. PresetSelectorControl_VM copies Value and compares it before writing back, and it sees the same numbers as today because the getter's result is the same in every case. I move the comment about IndexOf to ChosenIndex, where the lookup now sits, and leave the worked example of 3 and 1 beside the getter it describes.

A test should pin down the two views together: a null selection, a selected preset that is in the list, including the first one at index 0, and a selected preset that is absent from it. In each case LinkBoolean should be true exactly when Value is below the preset count. The index 0 case matters because a comparison written as greater than zero would pass the others. The absent case is the one that fails today; setting it up probably needs the selector's list changed without its selection being cleared, and how easily a test can do that depends on PresetSelector.

@@ -24,6 +24,22 @@
         /// </summary>
         private readonly ControlLinkState _linkState = new ControlLinkState();
 
+        /// <summary>
+        /// The index of the chosen preset in the selector's list, or -1 when there is no choice.
+        /// Value and the boolean view of a link both read it, so they agree on what a choice is.
+        /// </summary>
+        private int ChosenIndex
+        {
+            get
+            {
+                if (Selector.SelectedPreset == null)
+                    return -1;
+                // IndexOf gives -1 for a selected preset that is no longer in the list, so that
+                // case counts as no choice, the same as having no selected preset.
+                return Selector.Presets.IndexOf(Selector.SelectedPreset);
+            }
+        }
+
         #endregion
 
         #region Constructor
@@ -45,10 +61,8 @@
         {
             get
             {
-                // IndexOf gives -1 for a selected preset that is no longer in the list, so that
-                // case counts as no choice. With 3 presets and none chosen, Value is 3; with the
-                // second one chosen, it is 1.
-                int index = Selector.SelectedPreset == null ? -1 : Selector.Presets.IndexOf(Selector.SelectedPreset);
+                // With 3 presets and none chosen, Value is 3; with the second one chosen, it is 1.
+                int index = ChosenIndex;
                 return index < 0 ? Selector.Presets.Count : index;
             }
             // Any index outside 0 to Count-1, including the no-choice value Count itself, selects
@@ -173,7 +187,9 @@
 
         bool ILinkParticipant.LinkBoolean
         {
-            get { return Selector.SelectedPreset != null; }
+            // True only while Value is the index of a preset: a selected preset that has left the
+            // list is no choice here either.
+            get { return ChosenIndex >= 0; }
             set { }
         }
 
